When an editor on the Bellows tab cannot be created, its exception is thrown away and the property is left null. Nothing on the tab says so: the field is simply blank, and code that wants to know must test every editor property itself. After initialisation the tab should offer the names of the variables that have no editor, plus a simple yes/no answer that a view can bind a warning to. Both should refresh bindings whenever initialisation runs and report nothing missing before the first run. One failed editor must still not stop the others from being built.

The tab builds its child editors in InitViewModel, and each creation sits in its own try block with an empty catch. That isolation is deliberate and useful, because one bad variable does not cost the user the whole tab. The price is that the failure vanishes: the property stays null on a first call and the method returns exactly as it would after a clean run.

The root of the problem is therefore missing state rather than wrong control flow. The information does exist after InitViewModel, since a null editor property is the evidence, but it is spread over 23 separate properties. A view that wants to display "some fields are unavailable" would have to know all of those names and compare each with null. That knowledge belongs in the view model, which already owns the names and the properties.

I want two things on the class: a read-only list of variable names, MissingEditors, and a boolean, HasMissingEditors, derived from its count. The list answers which fields are absent, and the boolean is the convenient thing to bind a warning's visibility to. Deriving the boolean from the list means the two cannot disagree.

The obvious alternative is to record a name inside every catch. I decide against that for two reasons. It means touching every block to add nearly the same statement, and it only notices creations that throw. If a factory call returned null without throwing, a catch would never run and the field would be just as blank. Looking at the properties once all the blocks have finished covers both causes with one rule: no editor, so the name is reported.

The cost of that rule shows on a repeated call. The summary on InitViewModel already says that a property keeps its earlier instance when a later creation throws. Such a property is not null, so it is not reported. I think that is right for a list that means "there is no editor here", but it is easy to misread as "every creation that failed", so the comments on the property and on InitViewModel have to say it plainly. Clearing all editors up front would make the two meanings coincide, but it would also take away an editor that callers keep today, and that is not mine to change here.

Take a first call in which the creations for EJBellDb and TorBellCrossArea both throw. Under the present lines both properties are null, every other editor that could be built is there, and nothing else on the object differs from a clean run. Under the new lines the editors end up in the same state, and in addition MissingEditors holds "EJBellDb" and "TorBellCrossArea", in that order, while HasMissingEditors is true.

Now take a second call on a tab whose first call succeeded throughout, where this time only EJBellDb throws. Today EJBellDb still refers to the instance from the first call. With the new lines that remains so, the list is empty and HasMissingEditors is false. The value agrees with the stated meaning, because the tab does have an editor for that variable, even if it is an old one.

The state before initialisation needs a decision too. The form creates the tab with AddTab(new BellowsView(), new BellowsViewModel(this.UnitContainer)), so the constructor call itself passes no application object and a view could well be bound early. At that moment every editor is null, but nothing has failed yet, and a warning would be a false alarm. I start the backing field with an empty list, so a binding reads an empty list and false, never null. The constructor signature is untouched, so that call keeps compiling.

Bindings also have to hear about the result. The label properties on this class call Notify with their own name from the setter, and I follow that pattern in a private setter for MissingEditors. The same setter notifies for HasMissingEditors, since that property has no setter of its own and would otherwise stay stale in a bound view. The list is replaced as a whole rather than modified in place, so a single assignment at the end of InitViewModel is all the update there is.

That assignment comes after the last catch and so stands outside every try block. If a handler reacting to Notify throws, the exception leaves InitViewModel. I prefer that to another silent catch, as hiding errors is the very thing that makes this state hard to see, and by then all the editors have been attempted. During a repeated call the previous list stays readable until the new one is ready, so a view never sees a half-filled result.

The check itself is a private method with one line per editor and a tiny static helper that takes the name and the editor as object. Passing object keeps the comparison a plain reference test against null for all four editor types, and the helper needs to know nothing about them. I could look the properties up by reflection from a list of names, but a misspelt name would then only surface at run time, whereas a direct property reference is checked by the compiler. The name strings do remain hand-written, just as the Variable entries in the bags are.

That leaves an upkeep burden: someone adding an editor must now also add a line to the check. The comment beside the EJPlies Variable entry already tells maintainers what to keep in step when adding or renaming an editor, so it is the natural place to mention the new check. Without it, a forgotten line would mean an absent editor that is never reported. The opening comment of the file and the summary above the editor properties also gain a pointer, as both talk about creations that fail.

For types I use ReadOnlyCollection over a List of strings, which needs the two standard collection namespaces. Exposing the bare List would let a view or another tab alter the result and leave HasMissingEditors changed without any notification. Names follow the declaration order of the properties, not the order in which the blocks run, which gives callers a stable sequence that survives any reshuffling of InitViewModel.

A test should pin down the empty list and false straight after construction, the exact names and their order when chosen creations fail on a first call, and an empty list when all succeed. It should also check that a repeated call which keeps an earlier editor does not report it, and that a change notification goes out for both property names on every call. Making a single factory call fail probably needs an application stub that rejects one variable; how easily that can be done still has to be checked.

@@ -6,8 +6,11 @@
  * editor from a fresh EDRPropertyBag naming this tab, the variable, array element 0 and the
  * default caption style. Each editor is created inside its own try block whose catch discards the
  * exception, so one failed creation leaves that property unassigned while the rest are still
- * built.
+ * built. Once all blocks have run, InitViewModel publishes the names of the variables that have
+ * no editor in MissingEditors, so a view can tell the user about them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Editor properties are assigned only inside InitViewModel. They are null until it runs,
-        /// and on a first call a property stays null if its creation throws.
+        /// and on a first call a property stays null if its creation throws. MissingEditors names
+        /// the ones that are still null when InitViewModel returns.
         /// </summary>
         public EDREditViewModel EJPlies { get; private set; }
         /// <summary>
@@ -111,6 +115,37 @@
         public EDRPQEditViewModel EJTorBellLrtDim { get; private set; }
         public EDRPQEditViewModel EJTorBellAreaArt { get; private set; }
 
+        /// <summary>
+        /// Backing field for MissingEditors. It starts as an empty list, so a binding never reads
+        /// null and nothing counts as missing before InitViewModel has run.
+        /// </summary>
+        private ReadOnlyCollection<string> _MissingEditors = new ReadOnlyCollection<string>(new List<string>());
+        /// <summary>
+        /// Names of the variables that have no editor after the latest InitViewModel call, in the
+        /// order in which the editor properties are declared. An editor kept from an earlier call
+        /// exists and is therefore not listed, even if its latest creation threw.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingEditors
+        {
+            get { return _MissingEditors; }
+            private set
+            {
+                _MissingEditors = value;
+                Notify("MissingEditors");
+                // HasMissingEditors is computed from this list and has no setter of its own.
+                Notify("HasMissingEditors");
+            }
+        }
+
+        /// <summary>
+        /// True when MissingEditors names at least one variable; meant for binding the visibility
+        /// of a warning.
+        /// </summary>
+        public bool HasMissingEditors
+        {
+            get { return _MissingEditors.Count > 0; }
+        }
+
         #endregion
 
         #region Constructors
@@ -149,7 +184,8 @@
         /// <summary>
         /// Call this before the view reads any editor property. Calling it again replaces App,
         /// reloads the labels and replaces each editor, except where a creation throws; that
-        /// property keeps its earlier instance.
+        /// property keeps its earlier instance. Every call ends by refreshing MissingEditors, which
+        /// lists only variables without any editor, not those that kept an earlier one.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -168,7 +204,8 @@
                 // Hands this tab to the child editor under the key "TabViewModel".
                 laPropertyBag.WriteProperty("TabViewModel", this);
                 // The Variable value repeats the property's own name; keep both in step when
-                // adding or renaming an editor.
+                // adding or renaming an editor, and keep the matching line in FindMissingEditors
+                // in step as well.
                 laPropertyBag.WriteProperty("Variable", "EJPlies");
                 // Every editor on this tab uses array element 0.
                 laPropertyBag.WriteProperty("ElementInArray", 0);
@@ -475,6 +512,59 @@
                 EJTorBellAreaArt = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, laPropertyBag);
             }
             catch{}
+
+            // Runs after every block, so it sees the final state of all editor properties.
+            MissingEditors = FindMissingEditors();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks each editor property for null and returns the names of those without an editor.
+        /// This also catches a factory call that returned null instead of throwing.
+        /// </summary>
+        private ReadOnlyCollection<string> FindMissingEditors()
+        {
+            List<string> laMissing = new List<string>();
+
+            // One line per editor, in declaration order; the string repeats the property's name.
+            AddIfMissing(laMissing, "EJPlies", EJPlies);
+            AddIfMissing(laMissing, "EJBellCollarMtl", EJBellCollarMtl);
+            AddIfMissing(laMissing, "EJConvNum", EJConvNum);
+            AddIfMissing(laMissing, "EJBellConvPitch", EJBellConvPitch);
+            AddIfMissing(laMissing, "EJBellConvDepth", EJBellConvDepth);
+            AddIfMissing(laMissing, "EJWidth", EJWidth);
+            AddIfMissing(laMissing, "EJMeanRadius", EJMeanRadius);
+            AddIfMissing(laMissing, "EJRadRir", EJRadRir);
+            AddIfMissing(laMissing, "EJRadRic", EJRadRic);
+            AddIfMissing(laMissing, "EJBellLtDim", EJBellLtDim);
+            AddIfMissing(laMissing, "EJBellCollarThk", EJBellCollarThk);
+            AddIfMissing(laMissing, "EJBellLcDim", EJBellLcDim);
+            AddIfMissing(laMissing, "EJBellAnnAsFormed", EJBellAnnAsFormed);
+            AddIfMissing(laMissing, "EJBellReinfMtl", EJBellReinfMtl);
+            AddIfMissing(laMissing, "EJTorBellRad", EJTorBellRad);
+            AddIfMissing(laMissing, "EJTorBellLwDim", EJTorBellLwDim);
+            AddIfMissing(laMissing, "EJTorBellLdDim", EJTorBellLdDim);
+            AddIfMissing(laMissing, "EJBellDm", EJBellDm);
+            AddIfMissing(laMissing, "EJBellDb", EJBellDb);
+            AddIfMissing(laMissing, "TorBellCrossArea", TorBellCrossArea);
+            AddIfMissing(laMissing, "BellEJReinfArea", BellEJReinfArea);
+            AddIfMissing(laMissing, "EJTorBellLrtDim", EJTorBellLrtDim);
+            AddIfMissing(laMissing, "EJTorBellAreaArt", EJTorBellAreaArt);
+
+            return laMissing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the variable's name to the list when its editor is null. The editor is taken as
+        /// object because the tab mixes several editor types.
+        /// </summary>
+        private static void AddIfMissing(List<string> pMissing, string pVariable, object pEditor)
+        {
+            if (pEditor == null)
+                pMissing.Add(pVariable);
         }
 
 
